ElementClicker can only answer an extended confirmation window whose buttons have the IDs yes and no. Pages that give those buttons other IDs can't be tested with it. Let a test state the two IDs, and keep today's IDs when it states none.

When an extended confirmation is answered, the inner switch on ConfirmationButtonToPress puts a literal into confirmationButtonId: "yes" for ConfirmationButtons.Yes and "no" for ConfirmationButtons.No. The comment above it says the same, that the answer becomes a click on the element with that ID. A test can choose which answer to give, through ConfirmationButtonToPress, but has no say in which element stands for it. A dialog whose accept button has the ID btnConfirm is therefore out of reach, although nothing else about the step is different.

I give the clicker two string properties, ConfirmationYesButtonId and ConfirmationNoButtonId, backed by fields that start as "yes" and "no", and have the switch read them. One property for whichever button is pressed would be smaller, but its value would have to change whenever the answer does, and its default would depend on ConfirmationButtonToPress. Full locators would allow more than IDs, but confirmationButtonId is a plain string holding an ID, so strings keep the change inside the switch and leave the initial null for any other button value as it is.

With ConfirmationButtonToPress set to Yes and nothing else configured, confirmationButtonId is "yes" now and is still "yes" afterwards. With ConfirmationYesButtonId set to "btnConfirm", the same step gets "btnConfirm", where today there is no way to get anything but "yes". Setting only the Yes ID leaves a No answer on "no", since the two values are independent.

Existing callers such as the clickers in LookUpFieldSetter and PopupSetter set neither property, so they keep the defaults. The comment about fixed IDs becomes untrue and has to be reworded. A test should pin down the default ID for each answer, a custom ID for each answer, and that customising one does not affect the other. The new IDs matter only for the extended window, which the property summaries should say.

@@ -16,6 +16,24 @@
         /// </summary>
         private AutoPostBackMode? _postBackMode;
         private readonly List<FieldSetter> _confirmationFields = new List<FieldSetter>();
+        private string _confirmationYesButtonId = "yes";
+        private string _confirmationNoButtonId = "no";
+        /// <summary>
+        /// ID of the element that answers an extended confirmation with Yes, "yes" by default.
+        /// </summary>
+        public string ConfirmationYesButtonId
+        {
+            get { return _confirmationYesButtonId; }
+            set { _confirmationYesButtonId = value; }
+        }
+        /// <summary>
+        /// ID of the element that answers an extended confirmation with No, "no" by default.
+        /// </summary>
+        public string ConfirmationNoButtonId
+        {
+            get { return _confirmationNoButtonId; }
+            set { _confirmationNoButtonId = value; }
+        }
         public ConfirmationWindowType ConfirmationWindowType { get; set; }
         public ConfirmationButtons ConfirmationButtonToPress { get; set; }
         public List<FieldSetter> ConfirmationFields
@@ -71,16 +89,15 @@
                         confirmationField.Execute(test);
                     }
 
-                    // Yes becomes a click on the element with ID yes, and No a click on the
-                    // element with ID no.
+                    // Yes and No each become a click on the element with the ID set for them.
                     string confirmationButtonId = null;
                     switch (ConfirmationButtonToPress)
                     {
                         case ConfirmationButtons.Yes:
-                            confirmationButtonId = "yes";
+                            confirmationButtonId = ConfirmationYesButtonId;
                             break;
                         case ConfirmationButtons.No:
-                            confirmationButtonId = "no";
+                            confirmationButtonId = ConfirmationNoButtonId;
                             break;
                     }
 
